Tests of the per-transaction lock can learn which ids have an entry, but not how many acquisitions are outstanding for one id. A test therefore cannot know when a second caller has queued behind the holder. Make that number readable for a given id, so such tests need no sleeps.

The class keeps a reference count per transaction id, raised under the global sync lock before the caller blocks on the per-id monitor, and it drops the entry when the count reaches zero. What tests can ask for today is GetTransactionsWithLocksForTesting, which returns a list of ids. An id held by one thread and an id held by one thread with another queued behind it look identical there: both give a list with that single Guid. The interesting behaviour, keeping the entry for the waiter after the first release, can only be exercised by sleeping and hoping that the second thread has arrived.

The number already exists, so I expose it for one id, read under mSyncLock like the list of ids. Turning the existing method into one that returns ids with counts would break whatever relies on its List<Guid> result, so I leave it as it is. Because the count goes up before the wait begins, a blocked caller is already included. For an id held by thread A with thread B queued, the new method gives 2; with only A holding it, 1; for an id with no entry, 0. Zero seems better than an exception, since an absent entry is the normal state after the last release.

Two details need spelling out in a comment. The count is of AcquireLock calls, not of distinct threads, so one thread that acquires the same id twice also shows 2. And since ReleaseLock exits the monitor before the count drops, a waiter can already be running while the releasing call is still counted; a test should read the value after ReleaseLock has returned. The class summary gains a sentence on the new reading as well.

TransactionManager calls only AcquireLock and ReleaseLock, and neither needs to change. A test should poll until the count is 2, release the first holder, expect 1 with the id still listed, then release the second and expect 0 with the id gone.

@@ -3,7 +3,8 @@
  * use and kept in a dictionary while any caller holds it or waits on it. AcquireLock raises a
  * reference count under one global sync lock and then blocks on the per-id monitor outside that
  * lock, so callers on different ids never wait on each other. ReleaseLock exits the monitor and
- * removes the entry once the count drops to zero.
+ * removes the entry once the count drops to zero. Tests can read the count of an id to know when
+ * a caller is queued behind the holder.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,24 @@
             }
         }
 
+        // Number of AcquireLock calls on this id that hold the monitor or wait on it, 0 if the id
+        // has no entry. Nested calls from one thread count separately, and a call being released
+        // is counted until ReleaseLock is about to return.
+        public int GetReferencesCountForTesting(Guid trId)
+        {
+            lock (mSyncLock)
+            {
+                LockInfo lockInfo;
+
+                if (!mLockObjects.TryGetValue(trId, out lockInfo))
+                {
+                    return 0;
+                }
+
+                return lockInfo.ReferencesCount;
+            }
+        }
+
         public List<Guid> GetTransactionsWithLocksForTesting()
         {
             lock (mSyncLock)
